In IDE_49_1 the place of every thermal setting in the device frames is written down twice, once for reading and once for writing, and the arithmetic for the two input bindings is spelled out separately for each input. Nothing ties the two sides together, so correcting one number and forgetting the other would silently put a protection setting into the wrong bytes. Please have each setting's position, and the rule for storing an input, stated once and used in both directions. Frame contents, values read and the order of property changes must stay as they are.

The reading side of Translate assigns eleven float properties from literal positions such as raw[2].ToFloat(9), and the writing side repeats the same eleven pairs of frame and offset in InsertFloat calls. I compare the two lists and they agree today: SymmetryFactor is 2 and 9 on both sides, ShutOffTemperature is 5 and 5 on both sides. So there is no wrong result to repair. The weakness is that the agreement holds only because someone typed the same twenty-two numbers correctly twice.

That matters more here than in an ordinary model, because a mismatch would not fail. If the reader took BlockTemperature from offset 13 of frame 4 and the writer put it somewhere else in that frame, both calls would still succeed on a frame of sufficient length. The value would land on another setting or on bytes this class does not model, and the settings concerned are motor protection limits.

The numbers also do not follow a pattern that would expose a slip. Frame 2 starts at offset 9, frame 3 uses 1, 5, 9 and 13, and frame 4 jumps from 1 to 9. The four bytes from 5 to 8 in frame 4 are skipped by both directions. Somebody tidying one side could easily take that gap for a mistake and close it, so I want the gap noted next to the positions themselves.

The bindings have a second kind of duplication. Each input occupies two bytes of frame 0, the module byte and then the track byte, at 11 and 12 for the first input and 13 and 14 for the second. The shift of 8 on the module byte and the clamp to 0 to 255 are written out for each input in each direction, so the number 8 appears four times in code. Changing the rule properly means changing four expressions the same way.

My plan is a private table, floatSettings, in which every entry holds a frame index, an offset, and the two delegates that get and set the matching property. Reading walks the table and so does writing. A position then exists in exactly one place, and a setting cannot be read from one spot and written to another. It also cannot be added to one direction and forgotten in the other, because an entry needs both delegates.

The simpler alternative is a named constant for each offset. That would take the literals out of both methods, but it would leave two lists of eleven statements, and a line could still pair the wrong property with a constant or be absent on one side. Attributes on the properties with reflection would be another route, but that hides the order and moves mistakes to run time. The delegates are checked by the compiler and need only the System namespace for Func and Action.

Order deserves care, because each setter probably raises a change notification through SetProperty. I keep the table in the order in which the present reader assigns the properties, from SymmetryFactor to ShutOffTemperature. The setter delegates assign the public properties and not the backing fields, so whatever the setters do continues to happen, once per setting and in the same sequence. For writing the order has no effect on the result, since no two four-byte floats in the table overlap.

Frame requirements stay the same as well. The highest frame index in the table is 5, so a list still needs six frames, and a shorter list still fails when the first setting in a missing frame is reached, with the earlier settings already assigned. The summary above the reader explains the six frames by saying that index 5 is read. I reword that to point at the table, since the literal no longer stands in the method.

For the bindings I use two small static helpers, ReadBinding and WriteBinding, that take a frame, an offset and a binding. The module byte is at the offset and the track byte directly after it, which holds for both inputs. The start offsets 11 and 13, the frame number 0 and the shift 8 become constants beside the inputBindings field. I leave the entries indexed as 0 and 1, so the requirement that InputBindings already hold two entries is unchanged.

The clamping must survive exactly. A stored module byte of 10 gives 10 minus 8, so Module is 2, and writing Module 2 gives 10 again. A stored 5 gives minus 3, which the clamp turns into 0 before the cast to byte, and Module 0 is written back as 0. With the helpers the same inputs give 2 then 10, and 0 then 0, because the expressions are the same with the literal 8 replaced by a constant.

The top of the range behaves the same too. Module 250 is written as 258 limited to 255 today, and WriteBinding also writes 255, which then reads back as 247. That loss is inherent in the stored byte, so I keep it and carry the explanation over. The special case for Module 0 also stays: without it an unbound input would be stored as 8, which would change the frame even though it would read back as 0.

For a float the comparison is just as direct. If the four bytes from offset 9 of frame 4 hold 6.0, the present reader sets ConstantElongationFactor to 6.0 and the present writer puts 6.0 back at offset 9 of frame 4. The table entry with 4 and 9 does both. Bytes 5 to 8 of that frame are touched by neither version, and since the writer works on a clone of the received frames or on a new basis, they keep whatever value that basis has.

I leave the event mask alone, and the identification fields too. The mask has its own bit handling and does not fit a table of floats, and stretching the table to hold ushort values and single flags would make it harder to read than what it replaces. The writer's trailing labels go away along with the calls. Two of them, cooling for TimeConstantT1 and heat for TimeConstantT2, still have to be checked against the meaning of the properties, and I would sooner let the property names speak than copy those labels into the table.

A test should pin the frame positions independently of the table, because a pure round trip would pass even if an entry were wrong in both directions. I would fill six frames with a distinct float at each of the eleven positions, read them, and check every property by name, then change the properties, write, and check the bytes at literal offsets. Bytes 5 to 8 of frame 4 should come out unchanged. The bindings need stored values 0, 5, 10 and 255, and written modules 0, 2 and 250, on both inputs with different tracks so that a swap shows. A last check records the property change order during a read, since that is the part a later rearrangement of the table could alter without anyone noticing.

@@ -1,4 +1,5 @@
 using Common.Library;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 
@@ -12,6 +13,24 @@
     /// </summary>
     public class IDE_49_1 : SafetyModuleBase
     {
+        // Frame index and offset of every float setting. Both Translate methods walk this table, so a
+        // position is stated only here. The order is the order in which the properties are set on read.
+        private static readonly FloatSetting[] floatSettings =
+        {
+            new FloatSetting(2, 9, m => m.SymmetryFactor, (m, v) => m.SymmetryFactor = v),
+            new FloatSetting(2, 13, m => m.SolidShareFactor, (m, v) => m.SolidShareFactor = v),
+            new FloatSetting(3, 1, m => m.BaseCurrentFactor, (m, v) => m.BaseCurrentFactor = v),
+            new FloatSetting(3, 5, m => m.TemperatureParameter, (m, v) => m.TemperatureParameter = v),
+            new FloatSetting(3, 9, m => m.TemperatureIncrement, (m, v) => m.TemperatureIncrement = v),
+            new FloatSetting(3, 13, m => m.TimeConstantT1, (m, v) => m.TimeConstantT1 = v),
+            // Bytes 5 to 8 of frame 4 are not modelled, the gap is intended.
+            new FloatSetting(4, 1, m => m.TimeConstantT2, (m, v) => m.TimeConstantT2 = v),
+            new FloatSetting(4, 9, m => m.ConstantElongationFactor, (m, v) => m.ConstantElongationFactor = v),
+            new FloatSetting(4, 13, m => m.BlockTemperature, (m, v) => m.BlockTemperature = v),
+            new FloatSetting(5, 1, m => m.SignalizationTemperature, (m, v) => m.SignalizationTemperature = v),
+            new FloatSetting(5, 5, m => m.ShutOffTemperature, (m, v) => m.ShutOffTemperature = v)
+        };
+
         private float symmetryFactor;
 
         /// <summary>
@@ -98,6 +117,14 @@
         /// Correction factor that is used to multiply the base current value (current value used to calculate a heat difference value).
         /// </summary>
         public float BaseCurrentFactor { get { return baseCurrentFactor; } set { SetProperty(ref baseCurrentFactor, value); } }
+
+        // Each input takes two bytes of the binding frame: the module byte, then the track byte.
+        private const int BindingFrame = 0;
+        private const int TemperatureSensorOffset = 11; // 1 channel
+        private const int ModelResetOffset = 13;
+
+        // The module byte is stored this much higher than InputOutputBinding.Module.
+        private const int StoredModuleShift = 8;
 
         private IReadOnlyList<InputOutputBinding> inputBindings;
 
@@ -128,7 +155,7 @@
 
         /// <summary>
         /// Fills the model from the device frames. The list must hold at least six frames, because
-        /// index 5 is read. InputBindings must already hold two entries.
+        /// floatSettings reaches up to index 5. InputBindings must already hold two entries.
         /// </summary>
         public override void Translate(List<byte[]> raw)
         {
@@ -145,28 +172,34 @@
             IsEnabled = eventMask.IsBitSet(1);
             TemperatureSource = (ushort)(eventMask.IsBitSet(5) ? 1 : 0);
 
-            SymmetryFactor = raw[2].ToFloat(9);
-            SolidShareFactor = raw[2].ToFloat(13);
-
-            BaseCurrentFactor = raw[3].ToFloat(1);
-            TemperatureParameter = raw[3].ToFloat(5);
-            TemperatureIncrement = raw[3].ToFloat(9);
-            TimeConstantT1 = raw[3].ToFloat(13);
-
-            TimeConstantT2 = raw[4].ToFloat(1);
-            ConstantElongationFactor = raw[4].ToFloat(9);
-            BlockTemperature = raw[4].ToFloat(13);
-
-            SignalizationTemperature = raw[5].ToFloat(1);
-            ShutOffTemperature = raw[5].ToFloat(5);
-
-            // The module byte is stored 8 higher than Module. The clamp runs before the byte cast,
-            // so a stored byte below 8 gives 0 instead of wrapping. For example, a stored 10 gives
-            // Module 2.
-            InputBindings[0].Module = (byte)(raw[0][11] - 8).LimitToRange(0, 255); // 1 channel
-            InputBindings[0].Track = raw[0][12];
-            InputBindings[1].Module = (byte)(raw[0][13] - 8).LimitToRange(0, 255);
-            InputBindings[1].Track = raw[0][14];
+            foreach (var setting in floatSettings)
+            {
+                setting.Read(raw, this);
+            }
+
+            ReadBinding(raw[BindingFrame], TemperatureSensorOffset, InputBindings[0]);
+            ReadBinding(raw[BindingFrame], ModelResetOffset, InputBindings[1]);
+        }
+
+        /// <summary>
+        /// Reads one input. The clamp runs before the byte cast, so a stored byte below the shift
+        /// gives 0 instead of wrapping. For example, a stored 10 gives Module 2.
+        /// </summary>
+        private static void ReadBinding(byte[] frame, int offset, InputOutputBinding binding)
+        {
+            binding.Module = (byte)(frame[offset] - StoredModuleShift).LimitToRange(0, 255);
+            binding.Track = frame[offset + 1];
+        }
+
+        /// <summary>
+        /// Writes one input. Module 0 is written as 0, not 8, so an unbound input stays 0 and reads
+        /// back as 0. Any other value gets the shift: Module 2 is written as 10, and values above 247
+        /// saturate at 255.
+        /// </summary>
+        private static void WriteBinding(byte[] frame, int offset, InputOutputBinding binding)
+        {
+            frame[offset] = (byte)(binding.Module > 0 ? (binding.Module + StoredModuleShift).LimitToRange(0, 255) : 0);
+            frame[offset + 1] = binding.Track;
         }
 
         public override List<byte[]> Translate()
@@ -185,30 +218,44 @@
             eventMask.ToggleBit(5, TemperatureSource > 0);
             bytes[0].InsertUInt16(eventMask, 7);
 
-            bytes[2].InsertFloat(SymmetryFactor, 9 /* Symmetry factor */);
-            bytes[2].InsertFloat(SolidShareFactor, 13 /* Alpha share */);
-
-            bytes[3].InsertFloat(BaseCurrentFactor, 1 /* Base current factor */);
-            bytes[3].InsertFloat(TemperatureParameter, 5 /* Temperature parameter */);
-            bytes[3].InsertFloat(TemperatureIncrement, 9 /* Temperature increment */);
-            bytes[3].InsertFloat(TimeConstantT1, 13 /* Cooling constant t1 */);
-
-            bytes[4].InsertFloat(TimeConstantT2, 1 /* Heat constant t2 */);
-            bytes[4].InsertFloat(ConstantElongationFactor, 9 /* Constant elongation factor */);
-            bytes[4].InsertFloat(BlockTemperature, 13 /* Block temperature */);
-
-            bytes[5].InsertFloat(SignalizationTemperature, 1 /* Signalizzation temperature */);
-            bytes[5].InsertFloat(ShutOffTemperature, 5 /* Disable temperature */);
-
-            // Module 0 is written as 0, not 8, so an unbound input stays 0 and reads back as 0.
-            // Any other value gets the +8 offset: Module 2 is written as 10, and values above 247
-            // saturate at 255.
-            bytes[0][11] = (byte)(InputBindings[0].Module > 0 ? (InputBindings[0].Module + 8).LimitToRange(0, 255) : 0); // 1 channel
-            bytes[0][12] = InputBindings[0].Track;
-            bytes[0][13] = (byte)(InputBindings[1].Module > 0 ? (InputBindings[1].Module + 8).LimitToRange(0, 255) : 0);
-            bytes[0][14] = InputBindings[1].Track;
+            foreach (var setting in floatSettings)
+            {
+                setting.Write(bytes, this);
+            }
+
+            WriteBinding(bytes[BindingFrame], TemperatureSensorOffset, InputBindings[0]);
+            WriteBinding(bytes[BindingFrame], ModelResetOffset, InputBindings[1]);
 
             return bytes;
+        }
+
+        /// <summary>
+        /// Position of one float setting in the device frames, together with the property it belongs to.
+        /// </summary>
+        private sealed class FloatSetting
+        {
+            private readonly int frame;
+            private readonly int offset;
+            private readonly Func<IDE_49_1, float> getter;
+            private readonly Action<IDE_49_1, float> setter;
+
+            public FloatSetting(int frame, int offset, Func<IDE_49_1, float> getter, Action<IDE_49_1, float> setter)
+            {
+                this.frame = frame;
+                this.offset = offset;
+                this.getter = getter;
+                this.setter = setter;
+            }
+
+            public void Read(List<byte[]> raw, IDE_49_1 module)
+            {
+                setter(module, raw[frame].ToFloat(offset));
+            }
+
+            public void Write(List<byte[]> bytes, IDE_49_1 module)
+            {
+                bytes[frame].InsertFloat(getter(module), offset);
+            }
         }
     }
 }
